A recipe can name the same material in more than one slot, but the combine page measures each slot against the player's whole stock. Someone who owns one copy of a material needed twice, one at a time, is told the result can be crafted. The material labels make the same mistake for non-accessory materials, counting the full stock in every slot.

Craftability should hold only when the stock covers everything the recipe asks for. Each non-accessory label should count what is left after earlier slots, with a red zero when nothing is left. Recipes without repeats should behave as before.

CheckOnlyRecipe and CheckRecipe walk the recipe's materials in the same way. For each entry they ask ItemDataMaterialManager how many of that ID the player owns and return false if that is below the entry's own count. Each entry is judged alone. When an ID appears twice, both entries are compared with the same full stock, and nothing records that the first has already claimed part of it.

Take an accessory listed twice at one each, with one owned. Under the present lines both comparisons are 1 < 1, so neither fails and the material check passes although two are needed. If the first entry's share is set aside, the second compares 0 < 1 and the answer becomes false. With two owned, the second entry sees 1 < 1 and the recipe still passes, as it should.

ResourceHavingCheck has the same fault for materials that are not accessories. It writes the full owned count into each label, so with three owned and two slots wanting two each, both read "3/2" while four are needed. With the earlier slot's share removed they read "3/2" and "1/2", which shows the player where the shortage lies. Accessories are matched to single items, as the method's summary says, so their labels need no change. It would be odd, though, for the craftable mark to contradict them.

I want one rule behind all three places: the stock left for entry i is what is owned minus what earlier entries with the same ID require. A small private method that takes the two lists and an index can serve the local lists in CheckOnlyRecipe, the shared ones in CheckRecipe and the label. Comparing that remainder with the entry's own count is the same as comparing the stock with the total, because the last repeat sees the stock minus everything before it. The comparisons in both loops can therefore stay as they are.

The obvious alternative is to merge repeated IDs into one entry with a summed count. I reject it because position matters: slot index, label index and list index are the same number in ResourceHavingCheck, so merging would drop a slot the recipe expects. ItemCombineInfoPopup also reads RowResUIDList and RowResCountList by index, so those lists should keep their contents. Summing totals only inside the two checks would fix the craftable mark but leave the labels wrong, and they need a per-slot figure anyway.

The remainder can go negative. With one owned and two slots of two each, the second slot would come out at minus one, so I floor it at zero. That cannot hide a shortage: a negative remainder means the earlier entries already need more than is owned, and one of them has failed its own comparison. For a material listed once the subtraction never happens, so the result is the plain owned count, as today.

Once a remainder can be zero, the non-accessory label needs a case for it. The method already writes a red "0/n" when it finds no items at all, and a slot that has nothing left should look the same, so I use the same text there. A partial shortage such as "1/2" keeps its plain colour, because changing how ordinary shortages look is a separate question. The summaries of CheckOnlyRecipe and ResourceHavingCheck both describe the per-slot count, so they have to be brought into line with the new rule.

A test should pin a repeated material with stock one short of the total, exactly at the total, and short even for the first entry, checking that CheckOnlyRecipe and CheckRecipe agree on materials. For labels it should cover three owned against two slots of two, giving "3/2" then "1/2", and two owned, giving "2/2" then a red "0/2". A recipe with distinct materials belongs there as well, to show that its result and its labels do not move. No public signature changes, so ShowItemCombineFormula and its callers are unaffected apart from seeing the corrected marks.

@@ -330,9 +330,26 @@
 	}
 	
 	/// <summary>
+	/// Owned count of the material at index that is left once earlier entries with the same ID
+	/// have taken their required counts, never below zero. A material listed only once gets its
+	/// whole owned count.
+	/// </summary>
+	private int GetRemainMaterialCount(List<int> rowResList, List<int> rowResCount, int index)
+	{
+		int remain = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetItemCount(rowResList[index]);
+		for (int i = 0; i < index; i++)
+		{
+			if( rowResList[i] == rowResList[index] )
+				remain -= rowResCount[i];
+		}
+		return Mathf.Max(remain, 0);
+	}
+
+	/// <summary>
 	/// Checks whether the player can craft itemUID now, using local lists so the shared selection
 	/// state is untouched. Gold is compared with the price only when the item's formula exists in
-	/// the combine table; every material must then be owned in at least the required count.
+	/// the combine table; every material must then be owned in at least the required count, and a
+	/// material listed more than once must cover the sum of its counts.
 	/// </summary>
 	private bool CheckOnlyRecipe(int itemUID)
 	{
@@ -351,7 +368,7 @@
 		int haveMat = 0;
 		for (int i = 0; i < rowResList.Count; i++)
 		{
-			haveMat = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetItemCount(rowResList[i]);
+			haveMat = GetRemainMaterialCount(rowResList, rowResCount, i);
 			if( haveMat < rowResCount[i] )
 			{
 				return false;
@@ -388,7 +405,7 @@
 		int haveMat = 0;
 		for (int i = 0; i < rowResUIDList_.Count; i++)
 		{
-			haveMat = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetItemCount(rowResUIDList_[i]);
+			haveMat = GetRemainMaterialCount(rowResUIDList_, rowResCountList_, i);
 			if( haveMat < rowResCountList_[i] )
 			{
 				return false;
@@ -455,7 +472,8 @@
 	
 	/// <summary>
 	/// Sets the owned/required label for material slot index. Non-accessory materials show the
-	/// owned count, such as "3/2". Accessory materials are matched to single items instead, showing
+	/// owned count left after earlier slots of the same material, such as "3/2", or a red "0/n"
+	/// when nothing is left. Accessory materials are matched to single items instead, showing
 	/// "1/n" or a red "0/n".
 	/// </summary>
 	private void ResourceHavingCheck(int index)
@@ -472,12 +490,19 @@
 		if( itemInfoGroup.Count > 0 )
 			itemInfoGroup.Sort(CompareClassification);
 
-		int haveCount = ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetItemCount(rowResUIDList_[index]);
+		int haveCount = GetRemainMaterialCount(rowResUIDList_, rowResCountList_, index);
 		TypeEQUIPTYPE.EQUIP_TYPE eType = (TypeEQUIPTYPE.EQUIP_TYPE)ClientTableDataBaseDefine.Equipment.GetintColumn(rowResUIDList_[index], FieldEquipment.FIELD.EQUIPTYPE);
 
 		// 악세사리만 고유키 검색
 		if( eType != TypeEQUIPTYPE.EQUIP_TYPE.ACCESSARY )
 		{
+			// Earlier slots have used up the stock, so this one reads the same as owning none.
+			if( haveCount < 1 )
+			{
+				rowResCountLabel_[index].text = "[FF0000FF]0/" + rowResCountList_[index].ToString();
+				return;
+			}
+
 			rowResCountLabel_[index].text = haveCount.ToString() + "/" + rowResCountList_[index].ToString();
 			return;
 		}
